The metering-value history screen groups records by financial year by taking the last word of each record's FinName as the year and the first word as the month. That only works for names shaped exactly like "MARCH 2021". An empty or null period name makes the whole load fail. A single-word name becomes a bogus year group. A name separated by a non-breaking space or a tab is not split at all. Malformed records should no longer break the history or create fake years. They should stay visible in their own separate list instead of being lost.

Today the completion callback of Load wraps every record in a MeteringDeviceValuesHistoryViewModel through a lazy Select. It then passes two key selectors to FinYear.ParseByYears. Both selectors split FinName on the space character only, with RemoveEmptyEntries, and take Last() for the year and First() for the month. The comment above them states the intended contract: "MARCH 2021" gives year "2021" and month "MARCH". Nothing checks that a name actually has that shape.

The failure modes follow directly from those calls. If FinName is null, Split throws a NullReferenceException. If it is empty or only spaces, Split returns an empty array and Last() throws InvalidOperationException. Either way a single bad record aborts the grouping for the whole account, and Items keeps its previous value. LoadingAction probably swallows or reports the exception, but the user sees no history at all.

A one-word name such as "MARCH" yields year "MARCH" and month "MARCH", a group that is not a year. A name like "MARCH 2021" with a non-breaking space between the words is not split, so year and month both become the whole string. The same happens with a tab.

I want period parsing to live in one place that either recognises a month and a year or says it cannot. I will split on any whitespace by passing a null separator array, which covers tabs and non-breaking spaces. The year is the last word made only of digits. The month is the first other word. This keeps "MARCH 2021" exactly as today: year "2021", month "MARCH". It also reads "2021 MARCH" correctly instead of producing year "MARCH". A name needs at least two words and a digit-only word. Otherwise the helper reports failure.

The code suggests two other fixes, and I reject both. One is to guard each selector with a fallback key. That still invents a group for something that is not a year. The other is to drop unreadable records silently, which loses data the user may need to see. Instead I partition the records. Readable ones go to ParseByYears. The rest go to a new bindable list next to Items, so a view can show them under their own heading. That list is reassigned on every successful load, so a refresh does not keep stale entries. A null result still leaves both lists alone, matching the existing comment. I am also materialising the wrapped records with ToList. That way each record gets exactly one view model even if ParseByYears enumerates its input more than once, which it probably does when it builds groups.

The selectors given to ParseByYears now call small helpers that rerun the parse. For period names this is cheap and keeps the grouping call in the same shape as before. The selectors only ever see records that already parsed, so they never get a null key. The file header comment describes the keying on "words of each FinName" and has to be updated to describe the new rule and the separate list. The existing inline comment above the ParseByYears call also becomes inaccurate and moves onto the helper.

Some examples. "MARCH 2021" gives year "2021", month "MARCH" under both the present and the new lines. An empty FinName currently throws from Last(). With the change, that record lands in the undated list and the rest of the history still groups. "MARCH" currently forms a year group named "MARCH", and with the change it is undated. "MARCH" and "2021" joined by a non-breaking space currently form a group keyed by the whole string. With the change it splits into "2021" and "MARCH".

Tests should pin down a few cases: the unchanged result for a plain "MONTH YEAR" name; reversed order; null, empty and whitespace-only names going to the undated list; a single word with no year; and whitespace other than a plain space. They should also check that every input record ends up either in a year group or in the undated list, never both and never neither. Callers that invoke Load() with no arguments compile and behave as before for well-formed data.

@@ -1,8 +1,9 @@
 /*
  * Loads the metering-value history for one personal account and groups it by financial year for
  * display. Load fetches the records for the stored account id and wraps each one as a
- * MeteringDeviceValuesHistoryViewModel. It then hands them to FinYear.ParseByYears, keyed on words
- * of each FinName.
+ * MeteringDeviceValuesHistoryViewModel. Records whose FinName names a month and a year are handed
+ * to FinYear.ParseByYears; the rest are kept in UndatedItems so one malformed period name neither
+ * breaks the load nor invents a year group.
  */
 using SELTEVO.MobileApps.Services;
 using SELTEVO.MobileApps.Views;
@@ -22,11 +23,22 @@
         private readonly int occId;
         private readonly string addres;
         private List<MeteringDeviceValuesHistoryViewModelFinYear> items;
+        private List<MeteringDeviceValuesHistoryViewModel> undatedItems;
 
         public List<MeteringDeviceValuesHistoryViewModelFinYear> Items
         {
             get => items;
             set => SetProperty(ref items, value);
+        }
+
+        /// <summary>
+        /// Records whose FinName does not name both a month and a year; they cannot be placed in any
+        /// financial year, so they are kept here instead of being grouped.
+        /// </summary>
+        public List<MeteringDeviceValuesHistoryViewModel> UndatedItems
+        {
+            get => undatedItems;
+            set => SetProperty(ref undatedItems, value);
         }
 
         public int OccId => occId;
@@ -48,14 +60,55 @@
                     // A null result leaves Items as it was rather than clearing it.
                     if (records != null)
                     {
-                        var items = records.Select(r => new MeteringDeviceValuesHistoryViewModel(api, addres, r));
-                        // The year key is the last word of FinName and the month key the first, so
-                        // "MARCH 2021" gives year "2021" and month "MARCH".
-                        Items = FinYear<MeteringDeviceValuesHistoryViewModel>.ParseByYears<MeteringDeviceValuesHistoryViewModelFinYear>(items,
-                            item => item.FinName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last(),
-                            item => item.FinName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First(), occId, addres).ToList();
+                        // Materialised once so each record keeps a single view model however many
+                        // times the grouping enumerates it.
+                        var all = records.Select(r => new MeteringDeviceValuesHistoryViewModel(api, addres, r)).ToList();
+                        var dated = new List<MeteringDeviceValuesHistoryViewModel>();
+                        var undated = new List<MeteringDeviceValuesHistoryViewModel>();
+                        foreach (var item in all)
+                        {
+                            if (TryParseFinName(item.FinName, out _, out _))
+                                dated.Add(item);
+                            else
+                                undated.Add(item);
+                        }
+                        Items = FinYear<MeteringDeviceValuesHistoryViewModel>.ParseByYears<MeteringDeviceValuesHistoryViewModelFinYear>(dated,
+                            item => GetYearKey(item.FinName),
+                            item => GetMonthKey(item.FinName), occId, addres).ToList();
+                        UndatedItems = undated;
                     }
                 });
+        }
+
+        // Reads the financial period from FinName. Words are separated by any whitespace; the year is
+        // the last word made only of digits and the month is the first other word, so "MARCH 2021"
+        // and "2021 MARCH" both give year "2021" and month "MARCH". A name without such a year or
+        // without a month word cannot be placed in any year.
+        private static bool TryParseFinName(string finName, out string year, out string month)
+        {
+            year = null;
+            month = null;
+            if (string.IsNullOrWhiteSpace(finName))
+                return false;
+            var words = finName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var yearIndex = Array.FindLastIndex(words, word => word.All(char.IsDigit));
+            if (yearIndex < 0 || words.Length < 2)
+                return false;
+            year = words[yearIndex];
+            month = yearIndex == 0 ? words[1] : words[0];
+            return true;
+        }
+
+        private static string GetYearKey(string finName)
+        {
+            TryParseFinName(finName, out var year, out _);
+            return year;
+        }
+
+        private static string GetMonthKey(string finName)
+        {
+            TryParseFinName(finName, out _, out var month);
+            return month;
         }
     }
 
